When a projector sends a flag string with a lamp character that the parser does not know, that lamp is silently treated as Off. Callers cannot tell it from a lamp that really is off, so newer firmware or a garbled reply looks like a normal idle lamp.

Callers should be able to ask whether a status contained an unrecognised lamp character, and which character arrived for a given lamp. Only lamps within the reported lamp count should matter. Parsing, the stages chosen, the encoded flags and equality must all stay as they are.

The string constructor reads four lamp characters and passes each one through the string overload of ToLampStage. That overload ends in a return of LampStage.Off, and the comment above the try block says that any unknown character becomes Off rather than throwing. The fallback itself is reasonable, because one odd character should not cost the caller the whole status. The trouble is that nothing remembers that the fallback was taken.

Take "2ax0001" as an example. The lamp count is 2, lamp 1 has the code "a", which is Normal, and lamp 2 has "x", which is not a stage code. Under the present lines lamp 2 gets the stage Off, exactly as it does for "2a00001". The two objects hold the same stages, and the "x" is gone once the constructor returns. A caller who still has the input string could inspect it, but would have to repeat the layout and the code table that this class exists to hide.

The information therefore has to be captured while parsing, since it cannot be recovered afterwards from a stage that is merely Off. I add an array of four strings, _unknownLampCodes, with one slot per lamp. A slot stays null unless the character received for that lamp is not a known code, in which case it holds that character. Keeping the character and not just a boolean costs almost nothing, and it gives the person diagnosing a projector something concrete to look up.

The check itself goes into a private helper, ReadLampStage, which takes the flag string and a field index. It extracts the character, converts it with the existing ToLampStage, and compares the result with LampStage.Off. The only code that legitimately means Off is "0", so an Off that comes from any other character must be the fallback. This lets me leave the conversion table alone instead of adding a second list of valid codes that could drift away from the first.

That comparison depends on the table having a single code for Off. If someone later gives Off a second code, the helper would wrongly report that code as unknown, so I state the assumption in a comment next to the condition. Upper-case input is not a problem. ToLampStage lowercases its argument first, so "A" still gives Normal and never reaches the recording branch, while an unknown character is stored in the case in which it was received.

An obvious alternative is to set OK to false for such a string. I reject it because the rest of the string is still usable, and callers that probably discard a status when OK is false would then lose the power and shutter values over one lamp character. Throwing is no better: the four lamp reads sit inside a try with an empty catch, so an exception there would be swallowed and the later lamps would be left at their defaults. A new lamp stage or status value for "unknown" would reach into enums defined elsewhere and would change what existing callers receive.

Callers get two methods. GetUnknownLampCode takes a lamp number and returns the received character or null, and HasUnknownLampCode answers the same question for the whole status. With "2ax0001", GetUnknownLampCode(1) returns null, GetUnknownLampCode(2) returns "x" and HasUnknownLampCode returns true. With "2a00001", every lamp number gives null and HasUnknownLampCode returns false, so the two inputs can finally be told apart.

Lamps beyond the reported count need a decision. The string always carries four lamp characters, whatever the count digit says, and a two-lamp projector might fill the unused positions with something arbitrary. For "2aa-001" the third lamp character is "-", but only two lamps exist, so raising a warning there would be noise. GetUnknownLampCode therefore returns null for any number above _lampCount, and because HasUnknownLampCode asks through that method, it follows the same rule and returns false for this input.

The range check also has to protect the array. The count is parsed from one digit, so it can be as high as 9 while there are only four slots. With a count of 9, asking for lamp 5 would pass a check against the count alone and then index past the end. I therefore also compare the number with the array length, and numbers below 1 return null as well. The loop in HasUnknownLampCode runs over the array length, so it always stays within four lamps.

Statuses that are not parsed from a string need no extra work. The field initializer creates the array with four null elements, and only ReadLampStage writes to it, so the constructors that build state from booleans, a model or a lamp mode report no unknown codes. The same holds for a string of the wrong length, because the lamp reads are in the branch that requires seven characters, and OK already signals that failure.

Equality stays as it is. Equals compares the encoded strings and IsActive, and an unknown lamp has the stage Off, which encodes as "0", so "2ax0001" and "2a00001" remain equal. Including the unknown code would change how existing comparisons behave, and probably also when callers see a status as changed. The cost is that a caller who only reacts to unequal statuses may miss an unknown code, so I record this in the comment on Equals. The enum member ProjectorStatus = 440 elsewhere in the program only shares the class's name and is unaffected.

Tests should pin down "2ax0001" with its "x" for lamp 2, and "2a00001" with no unknown code, and should assert that the two are equal and share the Flags value "2a00001". They should also cover "2AA0001", where upper case is recognised, and "2aa-001", where the odd character lies beyond the lamp count. A case such as "9aaaa01" with lamp numbers 0, 4 and 5 guards the bounds, and each of them should return null without throwing. Finally, a status built from booleans and a lamp count should report no unknown code.

@@ -5,7 +5,9 @@
  * same state from booleans, a model type, a plain lamp count or a lamp-mode number. ToString
  * rebuilds the string through the stage-to-character table, and Flags, Equals and GetHashCode all
  * go through ToString, so equality means equal encoded strings plus equal IsActive. GetLampStatus
- * reduces the detailed lamp stages to the coarser LampStatus categories.
+ * reduces the detailed lamp stages to the coarser LampStatus categories. A lamp character that the
+ * parser does not recognise is treated as Off, and GetUnknownLampCode and HasUnknownLampCode
+ * report it as it was received.
  */
 using System;
 
@@ -34,6 +36,12 @@
         private LampStage _lamp2Stage;
         private LampStage _lamp3Stage;
         private LampStage _lamp4Stage;
+        /// <summary>
+        /// Holds, for each of the four lamps, the character received in the flag string when it is
+        /// not a known stage code, and null otherwise. Only the string constructor fills it in. The
+        /// matching stage field is Off in that case, so ToString still encodes the lamp as "0".
+        /// </summary>
+        private readonly string[] _unknownLampCodes = new string[4];
 
         public ProjectorStatus(string flags)
         {
@@ -51,13 +59,14 @@
                 // The string overload of ToLampStage maps any unknown character to Off rather than
                 // throwing. If anything in this block does throw, it is swallowed, and the later
                 // stages keep their defaults. Example: for "2aa0001", lamps 1 and 2 become Normal
-                // and lamps 3 and 4 become Off.
+                // and lamps 3 and 4 become Off. ReadLampStage also keeps an unknown character, so
+                // "2ax0001" gives lamp 2 the stage Off and the unknown code "x".
                 try
                 {
-                    _lamp1Stage = ToLampStage(flags.Substring(FIELD_IDX_LAMP1, 1));
-                    _lamp2Stage = ToLampStage(flags.Substring(FIELD_IDX_LAMP2, 1));
-                    _lamp3Stage = ToLampStage(flags.Substring(FIELD_IDX_LAMP3, 1));
-                    _lamp4Stage = ToLampStage(flags.Substring(FIELD_IDX_LAMP4, 1));
+                    _lamp1Stage = ReadLampStage(flags, FIELD_IDX_LAMP1);
+                    _lamp2Stage = ReadLampStage(flags, FIELD_IDX_LAMP2);
+                    _lamp3Stage = ReadLampStage(flags, FIELD_IDX_LAMP3);
+                    _lamp4Stage = ReadLampStage(flags, FIELD_IDX_LAMP4);
                 }
                 catch { }
                 // Only the digit 1 counts as true, so any other digit gives false. A non-digit
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// Equality compares the encoded strings and IsActive, so OK is not part of it, and stages
-        /// above the lamp count still affect the result. A null argument fails the type test and
+        /// above the lamp count still affect the result. Unknown lamp codes are ignored: such a
+        /// lamp encodes as "0" and equals one that is Off. A null argument fails the type test and
         /// goes to base.Equals.
         /// </summary>
         public override bool Equals(object obj)
@@ -471,6 +481,33 @@
         }
 
         /// <summary>
+        /// Returns the character received for a lamp when the flag string held one that is not a
+        /// known stage code. Returns null when the code was recognised, when the lamp number is
+        /// below 1 or above the lamp count, and when the status was not parsed from a string.
+        /// </summary>
+        public string GetUnknownLampCode(int lampNo)
+        {
+            // A parsed lamp count can be as high as 9, but the flag string only carries four lamps.
+            if (lampNo < 1 || lampNo > _lampCount || lampNo > _unknownLampCodes.Length)
+                return null;
+            return _unknownLampCodes[lampNo - 1];
+        }
+
+        /// <summary>
+        /// Tells whether any lamp within the lamp count was received with an unknown stage code.
+        /// Characters in the positions of lamps the projector does not have are ignored.
+        /// </summary>
+        public bool HasUnknownLampCode()
+        {
+            for (int lampNo = 1; lampNo <= _unknownLampCodes.Length; lampNo++)
+            {
+                if (GetUnknownLampCode(lampNo) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lowercases the input first, so "A" and "a" both give Normal. Anything that is not one of
         /// the twenty one-character codes, including longer strings, gives Off.
         /// </summary>
@@ -505,6 +542,21 @@
         }
 
         /// <summary>
+        /// Converts the lamp character at fieldIndex to its stage, and remembers the character as
+        /// received when it is not a known stage code.
+        /// </summary>
+        private LampStage ReadLampStage(string flags, int fieldIndex)
+        {
+            string lampCode = flags.Substring(fieldIndex, 1);
+            LampStage lampStage = ToLampStage(lampCode);
+            // "0" is the only code that stands for Off, so Off from any other character means that
+            // ToLampStage did not recognise it.
+            if (lampStage == LampStage.Off && lampCode != LAMP_STAGE_OFF)
+                _unknownLampCodes[fieldIndex - FIELD_IDX_LAMP1] = lampCode;
+            return lampStage;
+        }
+
+        /// <summary>
         /// The reverse of the string overload, and the two must stay mirror images for Flags to
         /// round-trip. Enum values without a case encode as "0", the same code as Off.
         /// </summary>
